A banner in the friend-event match list works out its state once, when it is filled, and never again. If a match ends while the list is open, the banner keeps saying 開催中, stays greyed out, and a tap still tells the owner that the match is running. A running match also gives no hint of when it ends. We want a running match to show its remaining time, or that it is about to end, and the wording, gray mask and tap result to follow the clock while the banner is displayed. Texts for finished matches stay as they are.

The whole time-dependent part of the banner sits in one stretch of Init. It reads the current time from LdbUser, compares it with match_end_date, and on that single comparison sets isHold, turns the gray mask on and picks the text for endTimeLabel. None of this is revisited in the lines I am concerned with, so the banner is a snapshot of the moment it was filled. That suits a match that finished last week, and it goes wrong for a match that is about to finish.

The consequence reaches beyond wording. The banner tap handler hands isHold to the owner as the second argument of OnClickBanner. ui_friendevent_match_history.cs fills the banner through Init and passes an OnClickBanner handler there, so it probably decides what to open from that flag. Once the end time passes, the flag is simply wrong, and the player probably has to leave the list and come back to get a correct one.

Take a match that ends at 18:00, with the list opened at 15:30. Today the label reads 開催中, the mask is on and isHold is true. At 18:10, with the list still open, all three are unchanged and a tap passes true. With the new behaviour the label reads 開催中:残り2時間 at 15:30, because two and a half hours have an Hours value of 2. At 17:59:30 it reads 開催中:まもなく終了. At 18:10 it reads イベント終了:10分前に終了, the mask is off and a tap passes false.

The example also shows the second gap. A finished match says how long ago it ended, while a running one gives only a bare 開催中. Since the banner needs to follow the clock anyway, telling the player how long is left is the natural counterpart. The existing rule is to show only the largest nonzero unit, and I keep that for the countdown, so both directions read alike. The new texts are no longer than the hour format for finished matches, which already goes into this label, so I expect them to fit.

The core of the work is to pull the decision out of Init into one method, RefreshHoldState, which reads the clock, updates isHold and the mask, and writes the label. Init calls it at the same point where the decision is made now, before the emblem is created, so a freshly filled banner is right immediately. Keeping flag, mask and text in one method matters, because the fault I want to avoid is exactly those three drifting apart.

For the repetition I considered a coroutine and InvokeRepeating. A coroutine dies when its object is deactivated and would need restarting when the list is shown again. InvokeRepeating follows the scaled game time, so it stalls if something sets the time scale to zero. A small Update that compares Time.realtimeSinceStartup with a stored due time has neither problem. It does nothing while the object is inactive, and if the due time passed in the meantime, the first frame after reactivation brings the banner up to date.

One second is a sensible interval. The finest unit displayed is a minute, but the switch from running to finished should look prompt. Each pass costs a table lookup, a comparison and a short format call per active banner, which is small for a list of this sort. The label's setter probably ignores an identical string, so most passes should not cause a redraw. I set the next due time first in the method, so that an exception from the lookup cannot repeat on every frame.

Up to a second of lag still leaves a narrow window in which a tap could carry the old flag. The banner tap handler therefore refreshes just before it calls the owner. This is cheap, it happens only when a callback is present, and it makes the flag agree with the clock at the moment of the tap. It also means the label and the mask are correct at the time the owner reacts.

Update can run before Init, since Unity starts calling it as soon as the object is active. There is no record to read at that stage. I start the due time at float.MaxValue, so nothing happens until Init has performed the first refresh. I prefer this to testing the record against null, because I would have to check whether EVENT_HISTORY is a class at all, and a struct would not compile with such a test.

The mask needs some care. The current code only ever switches it on, and leaves it alone for a finished match. I touch it only when the flag changes. A banner filled with a finished match therefore keeps whatever state the prefab has, just as now, while one that goes from running to finished has the mask switched off. The same rule covers Init being called again with a finished record on a banner that showed a running one, where the flag and the mask currently remain set.

At the boundaries, the strict comparison stays: at exactly the end time the match counts as finished, and the label says 0分前, as the present formula already gives. For the countdown, 0分 left would look like a mistake, so anything under one full minute gets the about-to-end text, and exactly one minute gives 残り1分. The finished branch moves into a shared formatter with the same order of tests, so a match that ended 26 hours ago still shows one day, and one that ended 45 minutes ago still shows 45 minutes.

One assumption has to be checked: GetNow must advance between calls. If it only returns the time of the last server response, the banner will change only when that value does. A test should pin down the countdown at 26 hours, 90 minutes, one minute and 30 seconds, and the finished texts at the same distances. It should then move the clock across the end time on a filled banner and verify label, mask and the flag received by the callback. Init keeps its signature, so its caller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Fills one banner in a list of friend-event matches from an event history record, then passes its
  * taps back to the owner through callbacks. Init must run first. It stores the record, sets the
- * labels, spawns the organizer icon and sets isHold. The click handlers later read the record's
- * event id and that flag.
+ * labels and spawns the organizer icon. From then on isHold, the gray mask and the time label
+ * follow the clock while the banner is active. The click handlers read the record's event id and
+ * that flag.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,16 @@
 	const string endTimeDayFormat = "イベント終了:{0}日前に終了";
 	const string endTimeHourFormat = "イベント終了:{0}時間前に終了";
 	const string endTimeMinutesFormat = "イベント終了:{0}分前に終了";
+	const string holdDayFormat = "開催中:残り{0}日";
+	const string holdHourFormat = "開催中:残り{0}時間";
+	const string holdMinutesFormat = "開催中:残り{0}分";
+	const string holdSoonText = "開催中:まもなく終了";
+
+	const float refreshInterval = 1f;		// seconds
 
 	bool isHold = false;
+	// Nothing is refreshed until Init has stored a record.
+	float nextRefreshTime = float.MaxValue;
 
 	public void Init(LdbFriendEvent.EVENT_HISTORY adv, System.Action<int> onClickDetail = null, System.Action<int,bool> onClickBanner = null, System.Action<int, int, long, int> _on_tap_keyman_icon=null)
 	{
@@ -63,31 +72,35 @@
 		// TouchPlayerIcon below by that name. Renaming the method breaks the tap.
 		playerColliderSimple.Init( adv.organizer.keyman_mst_id, this.gameObject, true, "TouchPlayerIcon", true );
 
+		RefreshHoldState();
+
+		LoadABEmblem.Instance.CreateEmblem(emblem, adv.organizer.emblem);
+	}
+
+	void Update()
+	{
+		if( Time.realtimeSinceStartup >= nextRefreshTime )
+			RefreshHoldState();
+	}
+
+	// A match that has not yet ended sets isHold, which OnClickBanner passes on, and shows the
+	// gray mask. The mask is touched only when the state changes.
+	void RefreshHoldState()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
 		DateTime currentTime = LDBManager.Instance.GetTable<LdbUser>().GetNow();
-
-		// A match that has not yet ended sets isHold, which OnClickBanner passes on, and shows the
-		// gray mask.
-		if( currentTime < adv.match_end_date )
+		bool hold = currentTime < adversary.match_end_date;
+		if( hold != isHold )
 		{
-			isHold = true;
-			grayMask.SetActive( true );
-			endTimeLabel.text = "開催中";
-		}
-		else
-		{
-			TimeSpan span = currentTime - adv.match_end_date;
-			// Only the largest nonzero unit is shown. A match that ended 26 hours ago gives Days
-			// 1. One that ended 90 minutes ago gives Hours 1. One that ended 45 minutes ago shows
-			// 45 in the minutes format.
-			if( span.Days > 0 )
-				endTimeLabel.text = string.Format( endTimeDayFormat, span.Days );
-			else if( span.Hours > 0 )
-				endTimeLabel.text = string.Format( endTimeHourFormat, span.Hours );
-			else
-				endTimeLabel.text = string.Format( endTimeMinutesFormat, span.Minutes );
+			isHold = hold;
+			grayMask.SetActive( hold );
 		}
 
-		LoadABEmblem.Instance.CreateEmblem(emblem, adv.organizer.emblem);
+		if( hold )
+			endTimeLabel.text = GetHoldText( adversary.match_end_date - currentTime );
+		else
+			endTimeLabel.text = FormatLargestUnit( currentTime - adversary.match_end_date, endTimeDayFormat, endTimeHourFormat, endTimeMinutesFormat );
 	}
 
 	void OnClickDetailButton() 
@@ -102,6 +115,8 @@
 	{
 		if( null != OnClickBanner )
 		{
+			// The match may have ended since the last refresh.
+			RefreshHoldState();
 			OnClickBanner(adversary.event_id, isHold);
 		}
 	}
@@ -119,6 +134,25 @@
 		}
 	}
 
+	string GetHoldText( TimeSpan remain )
+	{
+		// Less than a minute would otherwise read as 0 minutes left.
+		if( remain.TotalMinutes < 1 )
+			return holdSoonText;
+		return FormatLargestUnit( remain, holdDayFormat, holdHourFormat, holdMinutesFormat );
+	}
+
+	// Only the largest nonzero unit is shown. 26 hours give Days 1, 90 minutes give Hours 1, and
+	// 45 minutes show 45 in the minutes format.
+	string FormatLargestUnit( TimeSpan span, string dayFormat, string hourFormat, string minutesFormat )
+	{
+		if( span.Days > 0 )
+			return string.Format( dayFormat, span.Days );
+		if( span.Hours > 0 )
+			return string.Format( hourFormat, span.Hours );
+		return string.Format( minutesFormat, span.Minutes );
+	}
+
 	public void SizeToFit()
 	{
 		Vector3 scale = background.transform.localScale;
